When the read worker terminates while reads are still waiting, those reads vanish. They are never started and their parameters get no error, so a caller waiting on them cannot tell a dropped read from a slow one or from old values. A read requested after the worker has ended is lost in the same way. Every read that never starts because of termination should end with OTHER_ERROR and a clear message in all its parameters, including one whose turn had just come. Reads requested before the worker first starts must still be carried out.

The worker loop runs on `while (!m_bTerminate)`, passes through `safePoint(false)`, and checks `m_bTerminate` again. Once the flag is set the loop ends and `workerMain` goes straight to `return 0`. Nothing between the end of the loop and that return looks at `m_readQueue`, so whatever is still waiting stays in the queue with its parameter list untouched.

The other half of the problem is on the requesting side. `readParametersFromDeviceAsync` takes the lock and enqueues, without any condition. It returns void, so a caller gets no sign that the worker is gone. Once the loop has ended, a request is accepted just as happily as before, and no one remains to dequeue it.

A concrete case: three reads A, B and C are requested, A is being read, and termination is requested. A is cut short through its progress step, the loop ends, and B and C remain queued. Under the present lines the queue count is still 2 after `workerMain` returns 0, and the parameters of B and C hold whatever they held before. If a fourth read D is then requested, the count becomes 3 and D is equally silent. With the new lines, B and C each get OTHER_ERROR with the text "Read not started, the read worker is terminated.", the queue is empty, and D gets the same error before `readParametersFromDeviceAsync` returns.

Parameter errors are the right channel because the request carries a parameter list and the entry's result lives there. I could call the progress delegate for each dropped entry instead, but the delegate is a question about whether to go on, and its arguments carry an action name and a cancel flag, not an outcome. Calling it for a read that will never happen would look like a start. So I leave the delegate out of this and only set errors.

I also consider simply draining the queue after the loop, just before `return 0`. That handles B and C but not D, and it leaves a window: a request that arrives between the last dequeue of the drain and the end of the method would be stranded. The drain and the refusal of later requests have to be one step under the lock that the enqueue already takes. Hence a flag, `m_bQueueClosed`, that is set in the same locked block that empties the queue. A request either gets in before that block and is failed by it, or comes after and sees the flag. There is no third case.

The check on the request side must not use `m_bTerminate` directly. That flag is set by whoever ends the worker, not under the queue lock, so it says only that an end is wanted. Using it would work in most orders but would make the reasoning about the gap depend on timing. A flag owned by this class and guarded by the queue lock is easier to trust.

Requests made before the worker starts need care. Today they wait in the queue until the loop comes round, and that has to stay. The flag therefore starts as false and is only set when the worker ends. I also clear it at the top of `workerMain`, so that a worker which is run again accepts reads again. The program creates the thread object with `new CReadThread(this)`, so a fresh object per connection is probably the normal pattern, but I still have to check whether the base class ever restarts one. If it does, a read requested between two runs is now failed instead of kept for the second run, which matches the wanted outcome that a request to an ended worker is answered.

To make the closing step hold for every way out of the loop, I move the loop into its own method, `processQueue`, and let `workerMain` call it inside `try`/`finally`. If something throws out of the loop, the `finally` block still closes the queue provided the exception is handled further out. It also keeps the loop body at its present indentation, so the structure remains easy to follow. `workerMain` still returns 0 after a normal end.

There is one more spot where a read can be caught between waiting and running. The worker asks the caller's delegate whether to start, and then calls `readParametersFromDevice`. The delegate is foreign code and may take a while, so termination can arrive in the meantime. At present the read is then begun anyway. I check `m_bTerminate` immediately before the device call, fail the entry with the same message, clear `m_currentReadQueueEntry` and leave the loop. A read that has already begun is a different matter: some of its parameters may hold good values, and marking the whole list would wipe out that information, so I leave it alone. How the device module marks the rest of a cancelled read still has to be checked.

Setting errors happens outside the lock. The parameter lists belong to callers, and holding the queue lock while touching them would block every other request for no benefit. I copy the waiting entries into a list, clear the queue, release the lock and then go through the copy in order. One bad list must not keep the remaining ones from being answered, so `failEntry` catches an exception, logs it through `addLogLine` and carries on. The same protection matters for a late request, which would otherwise be able to throw at a caller that today simply gets a return.

There is a side benefit for the scheduler. The device class consults `m_readThread.hasWork` when it picks who goes next, and leftovers in the queue probably make an ended worker look busy. With the queue emptied, that reason goes away. For callers the signature of `readParametersFromDeviceAsync` stays the same; the visible difference is that a late request may have its errors set on the calling thread before the method returns. `setErrorsInParametersList` is probably a plain walk over the list and safe there, but that deserves a look.

A test should pin down four things. Entries waiting at termination all end with OTHER_ERROR and the message, and the queue is empty. A read requested after the end gets the same error at once. A read requested before the worker starts is still carried out. A delegate that triggers termination while being asked to start leads to a failed entry and no call to the device. A fifth case with one unusable list between two good ones would confirm that the last one is still answered.

@@ -4,7 +4,8 @@
  * asks the caller's progress delegate whether to start, then reads through the device module.
  * onProgress forwards each progress step to the same delegate and passes through safePoint, so the
  * read can be paused midway and resumed later. When the queue is empty the worker hands control
- * back to the scheduler.
+ * back to the scheduler. When the worker ends, every read that was not started gets an error in
+ * its parameters, and so does every read requested after that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         Queue<CReadQueueEntry> m_readQueue = new Queue<CReadQueueEntry>();
 
+        // Guarded by the m_readQueue lock. True once the worker has ended and nobody is left to
+        // dequeue; false before the first start, so early requests wait for the worker.
+        bool m_bQueueClosed = false;
+
+        const string TERMINATED_MESSAGE = "Read not started, the read worker is terminated.";
+
         internal CReadThread(CScm2Base a_baseSCM2)
             : base(a_baseSCM2)
         {
@@ -32,7 +39,25 @@
 
         protected override int workerMain()
         {
-
+            lock (m_readQueue)
+            {
+                m_bQueueClosed = false;
+            }
+
+            try
+            {
+                processQueue();
+            }
+            finally
+            {
+                closeQueue();
+            }
+
+            return 0;
+        }
+
+        private void processQueue()
+        {
             while (!m_bTerminate)
             {
                 safePoint(false);
@@ -74,6 +99,14 @@
                             continue;
                         }
                     }
+                    // The delegate may take a while, so termination is checked once more before
+                    // the device is touched.
+                    if (m_bTerminate)
+                    {
+                        failEntry(m_currentReadQueueEntry);
+                        m_currentReadQueueEntry = null;
+                        break;
+                    }
                     m_baseSCM2.readParametersFromDevice(m_currentReadQueueEntry.parameterList, false, onProgress);
                 }
                 catch (Exception e)
@@ -88,8 +121,40 @@
                 }
                 m_currentReadQueueEntry = null;
             }
-
-            return 0;
+        }
+
+        /// <summary>
+        /// Refuses further reads and fails the waiting ones. Last step of the worker.
+        /// </summary>
+        private void closeQueue()
+        {
+            List<CReadQueueEntry> pendingEntries;
+
+            // Closing and emptying share one lock, so no request can slip in between.
+            lock (m_readQueue)
+            {
+                m_bQueueClosed = true;
+                pendingEntries = new List<CReadQueueEntry>(m_readQueue);
+                m_readQueue.Clear();
+            }
+
+            foreach (CReadQueueEntry entry in pendingEntries)
+            {
+                failEntry(entry);
+            }
+        }
+
+        private void failEntry(CReadQueueEntry a_entry)
+        {
+            try
+            {
+                setErrorsInParametersList(a_entry.parameterList, RWParameterErrorEnum.OTHER_ERROR, TERMINATED_MESSAGE);
+            }
+            catch (Exception e)
+            {
+                // One unusable list must not keep the other entries from getting their errors.
+                m_baseSCM2.addLogLine("CReadThread | failEntry", "Exception catched! Message: " + e.Message);
+            }
         }
 
         private void onProgress(object a_sender, CProgressEventArgs a_args)
@@ -110,10 +175,19 @@
 
         internal void readParametersFromDeviceAsync(string a_strActionName, IList<CReadWriteParameter> a_ParameterList, ProgressDelegate a_progressDelegate)
         {
+            CReadQueueEntry entry = new CReadQueueEntry() { parameterList = a_ParameterList, actionName = a_strActionName, progressDelegate = a_progressDelegate };
+
             lock (m_readQueue)
             {
-                m_readQueue.Enqueue(new CReadQueueEntry() { parameterList = a_ParameterList, actionName = a_strActionName, progressDelegate = a_progressDelegate });
-            }
+                if (!m_bQueueClosed)
+                {
+                    m_readQueue.Enqueue(entry);
+                    return;
+                }
+            }
+
+            // The worker has ended, so the caller gets the error right away.
+            failEntry(entry);
         }
 
         private class CReadQueueEntry
